When a shader program fails to build, the messages we hand back do not say where they belong. A line number could refer to the vertex source, the fragment source or the link step. If a driver log mixes errors that have a line with errors that have none, the ones without a line vanish. An empty log yields only "Shader error".

Every message should start with the stage it comes from. Errors without a position should follow the placed ones at line 0, leaving out the driver's closing error count. An empty log should say that the driver gave no reason.

AddLog gets a driver log and a list, and nothing else. Whatever it adds carries a line number and a message, so by the time an error is in the list, the knowledge of which step failed is gone. The call after a failed link and the call after a failed compile look the same from inside. GlEffect passes both sources and one error list to GlProgram.Create, so an entry for line 7 could mean line 7 of either source. That is the first gap: the number is right, but the reader cannot tell which text to open.

The second gap is in how the log is read. Each line is tried against the positioned patterns, and a line that fits none of them is skipped. The whole log is used only when nothing at all was placed. So one placed line is enough to make every unplaced error disappear, even though the unplaced one may be the real cause and the placed one a consequence of it.

Take a fragment log of three lines: "ERROR: 0:7: 'uv' : undeclared identifier", "ERROR: 0:? : missing main" and "ERROR: 2 compilation errors. No code generated." Today it gives a single entry, line 7 with "'uv' : undeclared identifier". The second problem is lost without a trace. With the change I get line 7 with "Fragment shader: 'uv' : undeclared identifier", then line 0 with "Fragment shader: 0:? : missing main". The third line only counts the others, so the pattern for unplaced errors refuses anything that speaks of compilation errors.

An empty log is the other poor case. Today it becomes line 0 with "Shader error", which does not even tell a compile failure from a link failure. After a failed link it becomes "Program link: the driver gave no reason". That is still thin, but it says which step broke and that the silence is the driver's rather than ours.

I put the stage into the message text. A separate property on LCShaderError would be tidier, but that type lives elsewhere and whatever displays it would have to learn the new property before anyone saw a benefit. Message is already what carries the explanation. The cost is that any code comparing messages exactly would notice the prefix; I think that is unlikely, since the texts come from drivers and differ between them, but it should be checked. I also considered quoting the offending source line, and decided against it: a #line directive makes the driver's number differ from the physical line, and a wrong quote is worse than none.

When no line can be placed, I keep the present behaviour of one entry at line 0 holding the whole trimmed log, now with the prefix. Splitting such a log into its error lines would throw away the surrounding text, which is often the only context a link failure has. The unplaced errors are therefore collected during the loop and added only if something was placed. They come after the placed ones, so the entries with a usable line keep their relative order and stay at the front of what this log contributes.

The new pattern has to stay narrow. It wants the line to begin with the word error, in any case, optionally after a bare number in parentheses as in "(0) : error C6020: ...". Warnings and heading lines do not begin that way and stay out. A positioned line never reaches it, because the positioned patterns are tried first and a hit skips the rest, so nothing is reported twice. The line numbers themselves are taken from the same group as before.

AddLog is a pure function of its text inputs and the list, but it is private, so a test probably has to go through a real context or reach it by reflection. Worth pinning down are the three-line log above, a log with only an unplaced error, which must remain one entry with the full text, an empty log for each stage, and a list that already holds entries from an earlier stage, where the count taken at the start must keep the fallback working.

@@ -20,6 +20,13 @@
             new(@"^\s*\d+\((?<line>\d+)\)\s*:\s*error\s*(?<message>.*)$"),
             new(@"^\s*ERROR:\s*\d+:(?<line>\d+):\s*(?<message>.*)$"),
         ];
+
+        /// <summary>
+        /// An error line without a usable position: "error: ...", "(0) : error C0000: ..." or
+        /// "ERROR: 0:? : ...". The closing count of compilation errors is not an error of its own.
+        /// </summary>
+        private static readonly Regex UnplacedErrorRegex =
+            new(@"^(?!.*\bcompilation errors?\b)\s*(?:\(\d+\)\s*:\s*)?error\b[\s:]*(?<message>[^\s:].*)$", RegexOptions.IgnoreCase);
 
         private readonly Dictionary<string, int> _locations = new();
 
@@ -56,7 +63,7 @@
             gl.GetProgram(handle, ProgramPropertyARB.LinkStatus, out var linked);
             if (linked == 0)
             {
-                AddLog(gl.GetProgramInfoLog(handle), errors);
+                AddLog("Program link", gl.GetProgramInfoLog(handle), errors);
                 gl.DeleteProgram(handle);
                 return null;
             }
@@ -85,33 +92,51 @@
             gl.GetShader(handle, ShaderParameterName.CompileStatus, out var compiled);
             if (compiled != 0)
                 return handle;
-            AddLog(gl.GetShaderInfoLog(handle), errors);
+            var stage = type == ShaderType.VertexShader ? "Vertex shader" : "Fragment shader";
+            AddLog(stage, gl.GetShaderInfoLog(handle), errors);
             gl.DeleteShader(handle);
             return 0;
         }
 
         /// <summary>
-        /// One error per error line of the log; a log with no line it can place gives one error at
-        /// line 0.
+        /// One error per error line of the log, each message led by the stage it comes from. Error
+        /// lines without a position follow the placed ones at line 0; a log with no line it can
+        /// place gives one error at line 0 with the whole log.
         /// </summary>
-        private static void AddLog(string log, List<LCShaderError> errors)
+        private static void AddLog(string stage, string log, List<LCShaderError> errors)
         {
             var count = errors.Count;
+            var unplaced = new List<string>();
             foreach (var rawLine in log.Split('\n'))
             {
                 var line = rawLine.TrimEnd('\r', '\0');
+                var placed = false;
                 foreach (var regex in LogLineRegexes)
                 {
                     var match = regex.Match(line);
                     if (match.Success)
                     {
-                        errors.Add(new LCShaderError { LineNumber = match.Groups["line"].Value, Message = match.Groups["message"].Value.Trim() });
+                        errors.Add(CreateError(stage, match.Groups["line"].Value, match.Groups["message"].Value));
+                        placed = true;
                         break;
                     }
                 }
+                if (placed)
+                    continue;
+                var unplacedMatch = UnplacedErrorRegex.Match(line);
+                if (unplacedMatch.Success)
+                    unplaced.Add(unplacedMatch.Groups["message"].Value);
             }
             if (errors.Count == count)
-                errors.Add(new LCShaderError { LineNumber = "0", Message = string.IsNullOrWhiteSpace(log) ? "Shader error" : log.Trim() });
+            {
+                errors.Add(CreateError(stage, "0", string.IsNullOrWhiteSpace(log) ? "the driver gave no reason" : log));
+                return;
+            }
+            foreach (var message in unplaced)
+                errors.Add(CreateError(stage, "0", message));
         }
+
+        private static LCShaderError CreateError(string stage, string lineNumber, string message) =>
+            new() { LineNumber = lineNumber, Message = $"{stage}: {message.Trim()}" };
     }
 }
